When a module is held under an alias as well as its own type, replacing or removing it leaves the alias entry pointing at the old, disposed instance. Lookups through the alias then hand out a dead window. Aliases should follow the module they were registered for.

Today `AddAlias` stores one module under two keys, its own type and `TAlias`. Everything else deals with a single key. `Add<T>` disposes the module held under `typeof(T)` and stores the new one under that key only. `Remove<T>()` forgets only `typeof(T)`. So take module type A added with alias I. A later `Add<A>()` disposes the first A, but I still maps to it, and `TryGet<I>` returns true with a disposed module. A later `Remove<A>()` has the same effect: `TryGet<I>` keeps succeeding. HUD code that looks modules up with `TryGet(out market)` is probably reached through such an interface, so it would end up drawing or calling into a disposed window.

I want aliases to follow the instance. When `Add<T>` replaces a module, every key that held the old instance should now hold the new one. That is type-safe, because the key was either `typeof(T)` or an alias that `T` implements, as `AddAlias` demands. When `Remove<T>()` forgets a module, every key holding that instance goes with it. I could keep a separate alias-to-type map. But the dictionary already records which keys hold which instance, so a small private helper that gathers the keys whose value is a given module is enough. It needs no new state and no change to any signature. The keys are gathered into a `List<Type>` before the dictionary is changed, so nothing is modified while it is being enumerated.

Some edge cases. If an alias was later taken over by another module type, it no longer holds the old instance, so it is left alone. `AddAlias` still sets its alias after `Add<T>`, which is harmless when that alias was just repointed. `Remove<T>(T module)` calls `Remove<T>()`, so it gains the same cleanup. The helper's result includes `typeof(T)` itself, so `Remove<T>()` no longer needs its own call to remove that key.

Tests should pin down that after `AddAlias<A, I>()` followed by `Add<A>()`, `TryGet<I>` returns the new A and not the first one. After `Remove<A>()`, `TryGet<I>` should return false. An alias taken over by another module must survive the replacement of A.

@@ -19,8 +19,31 @@
                 previous.Dispose();
             }
             var module = new T();
+            if (previous != null)
+            {
+                foreach (var key in KeysHolding(previous))
+                {
+                    modules_[key] = module;
+                }
+            }
             modules_[typeof(T)] = module;
             return module;
+        }
+
+        /// <summary>
+        /// The keys (own type and aliases) under which the module is held.
+        /// </summary>
+        private static List<Type> KeysHolding(GuiModlule module)
+        {
+            var keys = new List<Type>();
+            foreach (var pair in modules_)
+            {
+                if (pair.Value == module)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
         }
 
         /// <summary>
@@ -54,14 +77,17 @@
         }
 
         /// <summary>
-        /// Disposes the one held and forgets it.
+        /// Disposes the one held and forgets it, under its aliases too.
         /// </summary>
         public static void Remove<T>() where T : GuiModlule
         {
             GuiModlule held;
             if (modules_.TryGetValue(typeof(T), out held))
             {
-                modules_.Remove(typeof(T));
+                foreach (var key in KeysHolding(held))
+                {
+                    modules_.Remove(key);
+                }
                 held.Dispose();
             }
         }
